When the sanity check gets an HTTP 500 from the web application, it runs `iisreset` straight away. That takes down every site on the machine because one application is failing, and it happens again on each failing check. The service should try to heal only the affected application first, by recycling its application pool. It should restart IIS only if the error is still there after two such recycles, or if the pool cannot be recycled. A successful check starts the count afresh. Timeouts and other status codes should still only be logged.

The check requests the `ApiSetup/Sanity` address and, when a `WebException` carries an HTTP 500, calls `RestartIIS`. That method starts `iisreset` and waits up to thirty minutes for it. There is nothing in between: the first server error leads directly to the heaviest remedy on the machine. Nothing is remembered from one check to the next either, so every check that meets a 500 does the same thing again.

The trouble is one of proportion. An `iisreset` stops and starts the whole web server, so any other site hosted there loses its requests and its in-memory state because this one application answered badly. A single 500 can also be a passing fault, and a stuck worker process is cured just as well by replacing that process. Recycling the application pool does exactly that and leaves the other pools alone. A full restart still has its place when the smaller step does not help, so I want to keep it as the last resort.

The means are already at hand. The file uses `Microsoft.Web.Administration`, and the check has the `ApplicationPool` object in `applicationPool` when the error arrives. Its `Recycle` method is all I need, so no new process, command line or import is involved. I pass that object to a new method, `RecoverFromServerError`, which takes one recovery step per 500 and decides which one it is.

I considered merely requiring several 500 responses in a row before running `iisreset`. That would cut down needless restarts, but it would also leave the application broken for those checks with nobody trying anything, and it would still end by hitting every site. I also considered recycling and then requesting the address again within the same tick. That needs a guess at how long the application takes to warm up, and a wrong guess would escalate too early. The timer already supplies a second look, so the next check can judge whether the recycle worked.

Judging on the next check means keeping a small piece of state, and I keep a count of recycles since the last successful answer or `iisreset`. `MaxRecyclesBeforeIisReset` is 2: one recycle may coincide with an unlucky start, while a third would mostly delay a restart that is needed by then. The count needs no lock of its own. It is read and written only while `SanityCheckIsActive` is held, and the wait and set on that event also make the value visible to whichever pool thread runs the following tick.

Take four checks in a row that all get a 500. Today each one runs `iisreset`, four in total. With the new lines the first finds the count at 0, recycles and leaves it at 1. The second recycles and leaves it at 2. The third finds the limit reached, runs `iisreset` and puts the count back to 0, and the fourth recycles again. If the answers are instead 500, success, 500, the present lines restart IIS twice, whereas the new ones recycle twice and never touch the other sites, because the success in the middle clears the count.

Recycling can itself fail, for example if the pool is stopped between the lookup and the error or the account lacks the right. I catch that in `TryRecycleApplicationPool`, log it, and report false, so the same check goes on to `iisreset`. The result is then what happens today, and a broken recycle can never leave the application without any remedy. Only a recycle that went through is counted.

I clear the count after `RestartIIS` returns, not before. If launching `iisreset` throws once both recycles are spent, the count stays at 2 and the next 500 tries the restart again, without going back through two recycles that are known not to help. After a restart that did run, everything in IIS is new, so beginning again with the mild step is reasonable. In a lasting outage this also means that `iisreset` runs on every third failing check and not on every one, which I think is right when restarting evidently does not cure the fault.

Timeouts, DNS failures and codes such as 404 trigger nothing today, and that stays. They leave the count alone as well: they are no proof that the application has recovered, so they should not win it two more recycles, and they are no server error either, so they should not push it towards a restart. Apart from a restart of IIS, only a completed download sets the count to 0, and I do that before the result is logged so that a logging problem cannot get in the way.

The comments that promise a restart on any 500 have to change with the behaviour, including the overview at the top and the one above the status test. A test should pin down the order recycle, recycle, `iisreset`, recycle for an unbroken run of 500 responses, the reset of the count after a success, the direct fall to `iisreset` when recycling throws, and that a 404 between two 500 responses changes nothing. Since the pool and the process are used directly, such a test probably needs a real IIS or a seam that I do not want to introduce here.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks that the TellaLin web application answers and runs `iisreset` when it
- * reports an internal server error. Each timer tick first waits for the service host to start and
- * takes a non-blocking guard so checks never overlap. It then confirms the IIS application pool is
+ * keeps reporting an internal server error although its application pool has been recycled. Each
+ * timer tick first waits for the service host to start and takes a non-blocking guard so checks
+ * never overlap. It then confirms the IIS application pool is
  * started and reads the base URL from the first update configuration. Finally it requests the
  * `ApiSetup/Sanity` endpoint, optionally through the configured proxy.
  */
@@ -19,6 +20,12 @@
 {
     [Obsolete]
     public class SanityTimer : ServiceTimerBase {
+        /// <summary>
+        /// How many times the application pool is recycled without a successful check in between
+        /// before the whole of IIS is restarted.
+        /// </summary>
+        private const int MaxRecyclesBeforeIisReset = 2;
+
         public SanityTimer(AppSettings appSettings,Func<bool> serviceHostStarted) : base(appSettings,appSettings.SanityPeriod, appSettings.SanityPeriod,serviceHostStarted) {
         }
         /// <summary>
@@ -26,6 +33,11 @@
         /// that the `finally` block releases.
         /// </summary>
         private AutoResetEvent SanityCheckIsActive { get; } = new AutoResetEvent(true);
+        /// <summary>
+        /// Recycles done since the last successful check or `iisreset`. Read and written only while
+        /// `SanityCheckIsActive` is held, so it needs no lock of its own.
+        /// </summary>
+        private int RecycleCount { get; set; }
         protected override void DoWork(object state) {
             if (!ServiceHostStarted) {
                 return;
@@ -61,13 +73,15 @@
                         try {
                             var url = $"{applicationBaseUrl}/ApiSetup/Sanity";
                             var testResult = webClient.DownloadString(url);
+                            RecycleCount = 0;
                             IoC.TechLogService.LogMethodResult(GetType(), "DoSanityCheck",url,testResult.Limit(100));
                         } catch (WebException ex) {
                             IoC.TechLogService.LogException(GetType(), ex);
-                            // Only an HTTP 500 response triggers a restart; timeouts, DNS failures
-                            // and other status codes such as 404 are just logged.
+                            // Only an HTTP 500 response triggers a recovery step; timeouts, DNS
+                            // failures and other status codes such as 404 are just logged and
+                            // leave the recycle count as it is.
                             if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError) {
-                                RestartIIS();
+                                RecoverFromServerError(applicationPool);
                             }
                         }
                     }
@@ -82,6 +96,38 @@
         }
 
         /// <summary>
+        /// Answers one HTTP 500 response with one recovery step. The application pool is recycled
+        /// first, and the next check shows whether that helped. Once the allowed recycles are used
+        /// up, or when a recycle fails, IIS as a whole is restarted.
+        /// </summary>
+        private void RecoverFromServerError(ApplicationPool applicationPool) {
+            if (RecycleCount < MaxRecyclesBeforeIisReset && TryRecycleApplicationPool(applicationPool)) {
+                RecycleCount++;
+                return;
+            }
+            RestartIIS();
+            // Not reached when `iisreset` could not be launched, so that the next server error
+            // tries it again instead of going back to recycling.
+            RecycleCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the worker process of this application only; other sites keep running.
+        /// Returns false when the pool could not be recycled.
+        /// </summary>
+        private bool TryRecycleApplicationPool(ApplicationPool applicationPool) {
+            try {
+                IoC.TechLogService.LogWarning(GetType(), "Recycling the application pool after an internal server error : ", InstallationService.ApplicationPoolName);
+                applicationPool.Recycle();
+                return true;
+            } catch (Exception ex) {
+                IoC.TechLogService.LogException(GetType(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last recovery step, as it restarts every site on the machine and not just this one.
         /// Blocks the timer thread for up to 30 minutes (1,800,000 ms) while `iisreset` runs, and
         /// overlapping ticks are skipped meanwhile.
         /// </summary>
